In the match settings, some choices are lost when an option is only unavailable for a while. If the series option is turned off from outside and then allowed again, its tick stays cleared. Going from hirate to a handicap and back always ticks the alternate-sides option, even if the user had unticked it. Both choices should come back as the user left them once the option is available again. While unavailable, the options must still read as off. A dialog that opens on a handicap should still tick alternate sides on the first change to hirate, as now.

The control clears a check box when its option stops applying, and it keeps no record of what it cleared. EnableSeriesCheckBox sets Enabled on the whole control and, when enable is false, unticks seriesCheckBox. A later call with true only makes the control usable again. SetAlternate has the opposite fault: on the way back to hirate it assigns true to alternateCheckBox.Checked, whatever the user had there before.

Both situations are easy to reach. MatchForm drives EnableSeriesCheckBox from whether engines are selected and SetAlternate from the teaiwari selection, and P2PMatchForm also passes its engine state to EnableSeriesCheckBox. So trying another player or handicap and then returning is enough to alter settings the user never meant to touch. The worse case is probably the alternate option, because it switches itself on rather than off.

I want the control to remember the tick at the moment it clears it, and to put that value back when the option applies again. Simply leaving the boxes ticked while disabled would be shorter, but the forms copy IsSeriesChecked and AlternateTurn into their preferences, and those probably just report the boxes. A ticked but disabled box would then count as an active series. Clearing the box and holding the choice in a separate field keeps what the forms read during the unavailable period as it is now.

Repeated calls need care. A form may well call EnableSeriesCheckBox(false) several times in a row as selections change. If each call stored the current tick, the second would store the cleared value and the choice would be lost again. So the control tracks the last allowed state in isSeriesAllowed and leaves early when the value has not changed. I don't use this.Enabled for that comparison, because in Windows Forms it also returns false when a parent is disabled, which would confuse the two causes. The assignment to Enabled stays ahead of the early return, so it still happens on every call. SetAlternate already returns when hirate equals isHirate, so it stores its choice only on a real change.

Take a ticked series box and the calls false, false, true. Today the first call unticks it, the second changes nothing, and after the third the box is usable but unticked. With the new code the first call stores true in seriesChoice and unticks the box, the second returns early, and the third sets Checked back to true. If the box was unticked to begin with, seriesChoice holds false and the same sequence leaves it unticked.

For the alternate option, start on hirate with the box unticked and call SetAlternate(false), then SetAlternate(true). At present the box ends up ticked. With the new code alternateChoice receives false on the first call and the second restores false. A box that was ticked comes back ticked, as it does now.

The starting value of alternateChoice matters when the dialog opens on a handicap. The alternate value saved from an earlier handicap session is probably false only because the option was cleared, so it says little about what the user wants. I therefore start the field at true and do not seed it from alter. The first change to hirate then ticks the box exactly as today, and only a choice seen under hirate in this dialog replaces that default. The remembered values live only as long as the control, so nothing new goes into the saved preferences.

Restoring the series tick goes through seriesCheckBox.Checked, so CheckedChanged fires just as it does on unticking, and the count and alternate controls should follow. That handler still has to be checked with the form open, including a handicap change made while the series is not allowed. Tests should pin down the false, false, true sequence for both starting ticks, the hirate round trip for both alternate ticks, the handicap start, and that the boxes read unticked while unavailable.

@@ -2,8 +2,9 @@
  * Lets the user switch a series of consecutive games on or off, set how many games to play and,
  * outside P2P play, choose whether sides alternate between games. The constructor loads the
  * starting state, the check-box handler enables the dependent controls only while the series is
- * on, and SetAlternate updates the alternate option when the hirate setting changes. The getters
- * read the final choices back.
+ * on, and SetAlternate updates the alternate option when the hirate setting changes. A choice that
+ * is cleared because its option is unavailable is remembered and put back once the option is
+ * available again. The getters read the final choices back; a cleared option reads as off.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
         /// true in P2P mode.
         /// </summary>
         private bool isHirate = true;
+
+        /// <summary>
+        /// Holds the last value given to EnableSeriesCheckBox, so that repeated calls do not
+        /// overwrite the remembered series choice.
+        /// </summary>
+        private bool isSeriesAllowed = true;
+
+        /// <summary>
+        /// The series check as it was when the series was last disallowed.
+        /// </summary>
+        private bool seriesChoice = false;
+
+        /// <summary>
+        /// The alternate check as it was when hirate was last left. It starts true so that a
+        /// non-hirate start still ticks the option on the first change to hirate.
+        /// </summary>
+        private bool alternateChoice = true;
 
         public SeriesControl(bool isOn, int games, bool alter, bool hirate, bool isP2P)
         {
@@ -58,9 +76,20 @@
         public void EnableSeriesCheckBox(bool enable)
         {
             this.Enabled = enable;
-            // Unchecking raises CheckedChanged, which then disables the count and alternate
+            if (enable == isSeriesAllowed) return;
+
+            // Changing the check raises CheckedChanged, which then updates the count and alternate
             // controls as well.
-            if(!enable) seriesCheckBox.Checked = false;
+            if (enable)
+            {
+                seriesCheckBox.Checked = seriesChoice;
+            }
+            else
+            {
+                seriesChoice = seriesCheckBox.Checked;
+                seriesCheckBox.Checked = false;
+            }
+            isSeriesAllowed = enable;
         }
 
         /// <summary>
@@ -98,13 +127,15 @@
         {
             if (hirate == isHirate) return;
 
+            // Leaving hirate clears the check, so keep the user's choice for the way back.
             if (hirate)
             {
-                alternateCheckBox.Checked = true;
+                alternateCheckBox.Checked = alternateChoice;
                 alternateCheckBox.Enabled = seriesCheckBox.Checked;
             }
             else
             {
+                alternateChoice = alternateCheckBox.Checked;
                 alternateCheckBox.Checked = false;
                 alternateCheckBox.Enabled = false;
             }
